Touch control of the test scene's camera feels wrong in two ways. Sliding two fingers side by side, with the gap between them unchanged, zooms the view out, and the zoom stays anchored where the pinch began even if the hand has moved on. The camera also stops dead the moment fingers lift.

Zoom should follow only the change in finger gap, at today's strength for a plain pinch, around where the fingers are now. Drags and pinches should coast briefly after release, independent of update rate, and a new touch should stop them. Rendering must never catch the camera mid-move.

The pinch handler works out two things separately and then multiplies them. The sign comes from comparing the new finger gap with the old one, and the size comes from the average distance each finger has travelled since the last event. Those only agree when the fingers move straight towards or away from each other. For any other movement the size measures travel that has nothing to do with pinching.

The clearest failure is two fingers sliding in parallel. Say they sit at x 200 and x 400 on the same row and both move 50 to the right. The old gap is 200 and the new gap is 200, so `fNewDist > fOldDist` is false and the sign falls into the else branch, which is 1. Each finger travelled 50, the average is 50, and `ZoomTo` receives 50 / 250 = 0.2. The view zooms out by a full step although nobody pinched. Twisting two fingers around each other has the same weakness.

The cure is to derive both sign and size from the gap itself: half of old gap minus new gap, divided by the same 250. The parallel slide then gives (200 - 200) / 2 / 250, which is zero. A symmetric spread from 200 and 400 to 150 and 450 gives a gap of 200 becoming 300, so (200 - 300) / 2 / 250 = -0.2, exactly what the present lines send. If only one finger moves 50 outwards along the line, both versions give -0.1. So the strength of an honest pinch is preserved, and only the false part disappears.

I considered keeping the travel-based size and adding a dead zone for a nearly unchanged gap. That would silence the exact parallel slide, but a slide with a few pixels of gap change would still jump by the whole travel distance once past the threshold. Using the gap removes the discontinuity, so no threshold is needed. When the amount is exactly zero I skip the camera call altogether, because I would have to check whether `ZoomTo` leaves the position alone for a zero amount.

The anchor is the second pinch problem. `v2PinchMP` is computed in `PinchStartHandler` only, and its comment says that every later step is anchored there. If the hand drifts across the screen during a long pinch, the zoom keeps aiming at a place the fingers have left. Recomputing the midpoint on each move fixes that, and the mapping from screen to view coordinates can stay as it is. I leave out panning by the midpoint's drift: a two-finger slide simply holds the zoom still, and a one-finger drag remains the way to pan.

Coasting needs a speed, and the handlers only deliver amounts. Dividing a single delta by the time since the last update would be noisy, since several gesture events may arrive in one update and none in the next. Instead the handlers add their amounts to a running sum, and once per update the sum is turned into a speed and blended into the previous one. The blend depends on elapsed time, so an update loop that spins quickly through many empty updates reaches about the same speed as one that runs slowly.

Time has to come from a real clock. The neighbouring call `GamouTest( 0.005f )` passes a fixed step, and borrowing that constant would make the glide short on a fast device and long on a slow one. A `Stopwatch` from the standard library is enough. If an update measures no elapsed time, the sum is simply kept for the next one, which avoids a division by zero without losing movement.

For the glide itself I use exponential decay and integrate it exactly, so the distance covered by an update is speed times glide time times one minus the decay factor. With that formula, two short updates cover the same ground as one long one, apart from the cut-off at rest speed. It also means a stall needs no cap: a very long update can at most finish the glide, never overshoot it.

With numbers: a drag that delivers 10 units in each 0.016 second update settles at 625 units per second. Today the camera moves those 10 units and then stays put after the last event. With a glide time of 0.3 seconds, a release in the same update as the last movement leads to a first coasting step of about 9.7 units, so there is no visible jerk, and the whole glide can cover at most 187.5. If the lift arrives in an update of its own, that update counts as standing still and the speed drops to about 454 first, which still reads as a natural release.

Holding still before lifting must not fling the view. Because empty updates feed a zero into the blend while the finger is down, the same 625 falls to roughly 4 after a quarter of a second, which is below the rest speed of 10, so nothing moves. Pan and zoom need identical bookkeeping, so I put it in one small private nested class and use two of them. Zoom travels in the X component, which is slightly blunt but spares a second copy of the logic.

The transitions between gestures deserve care. A touch down catches any glide that nobody is holding, but leaves a held motion alone, so a second finger landing during a drag does not cancel its later release. A pinch start drops the pan motion entirely, and a late drag end then has nothing to release. A drag start catches a coasting zoom but spares a pinch that is still held, because I cannot assume the two detectors exclude each other. The pinch positions also stop being static: with motion state belonging to one scene, sharing the finger positions between scenes makes no sense.

Locking matters more than before. The camera is now moved by updates that carry no gesture at all, and the program creates this scene both for a multithreaded and for a single-threaded application. `Render_Running` takes `mpoInputMutex` for `GetViewRect`, yet calls `CalcOrthoPerspective` after leaving it, so a projection can be built while a translate or zoom is in progress. I bring that call under the same lock. The glide bookkeeping itself runs within the update, on the same path as the gesture handlers, so it needs no lock of its own; only the camera calls do, and nested `lock` statements on one thread are safe.

Scene lifetime needs two resets. `Initialize` sets the camera up afresh, so any leftover speed has to go with it. `Destroy` removes the listener first precisely so that no handler touches the camera during release, and a glide would undermine that, so motion is halted straight after. The scene keeps its parameterless constructor and its public handlers keep their signatures and console messages, which means the code creating it is unaffected.

A test should pin the pinch arithmetic first: the parallel slide yields no zoom, the symmetric spread yields -0.2, and the anchor follows the second midpoint rather than the first. For the glide, it should check that splitting an interval into several steps covers the same distance while above rest speed, that a quarter-second pause before release from that drag leaves the camera still, and that a touch down ends the coast. The feel of the glide times has to be judged on a device; they sit together as named constants so that tuning them is simple.

@@ -3,11 +3,14 @@
  * touch gestures pan and zoom the camera. Loading runs the setup steps in a fixed order, raises
  * miLoadPercent, and then sets miState so that UpdateLoop or UpdateScene start calling
  * Update_Running and Render starts drawing. Each update processes queued gestures, which fire the
- * handlers registered in GestureSetup. The drag and pinch handlers change the camera under
- * mpoInputMutex, the same lock Render_Running takes to read the view rect. Destroy deregisters the
- * listener and then releases the sprites and textures.
+ * handlers registered in GestureSetup. The drag and pinch handlers change the camera at once and
+ * also feed a glide, which keeps the camera coasting for a moment after the fingers lift. Every
+ * camera change is made under mpoInputMutex, the same lock Render_Running takes to read the view
+ * rect and to build the projection. Destroy deregisters the listener, halts the glides and then
+ * releases the sprites and textures.
  */
 using System;
+using System.Diagnostics;
 
 using PSM_Pygmy_Lib;
 using Sce.PlayStation.Core;
@@ -34,6 +37,113 @@
 		public CTestGamou[]			mpGamouTan;
 		public Pyg_GestureListener	mpListener;
 
+		/// <summary>
+		/// Tuning of the touch camera. Times are in seconds and speeds are per second, in the
+		/// units that the camera's Translate and ZoomTo take.
+		/// </summary>
+		const float	PINCH_RANGE			= 250.0f;
+		const float	TRACK_TIME			= 0.05f;
+		const float	PAN_GLIDE_TIME		= 0.3f;
+		const float	PAN_REST_SPEED		= 10.0f;
+		const float	ZOOM_GLIDE_TIME		= 0.15f;
+		const float	ZOOM_REST_SPEED		= 0.02f;
+
+		private CGlide		mpPanGlide		= new CGlide( PAN_GLIDE_TIME, PAN_REST_SPEED );
+		// Zoom is a single number, so only the X component of this one is used.
+		private CGlide		mpZoomGlide		= new CGlide( ZOOM_GLIDE_TIME, ZOOM_REST_SPEED );
+		private Stopwatch	mpMotionTimer	= Stopwatch.StartNew();
+		private double		mdMotionTime	= 0.0;
+
+		/// <summary>
+		/// Measures the speed of one touch motion while it is held and lets that speed run out
+		/// after the release. It never touches the camera itself, so it needs no lock.
+		/// </summary>
+		private class CGlide
+		{
+			private float	mfGlideTime;
+			private float	mfRestSpeed;
+			private Vector2	mv2Moved;
+			private Vector2	mv2Speed;
+			private bool	mbHeld;
+			private bool	mbTracking;
+
+			public CGlide( float fGlideTime, float fRestSpeed )
+			{
+				mfGlideTime	= fGlideTime;
+				mfRestSpeed	= fRestSpeed;
+				Halt();
+			}
+
+			public void Begin()
+			{
+				Halt();
+				mbHeld		= true;
+				mbTracking	= true;
+			}
+
+			public void Add( Vector2 v2Amount )
+			{
+				if( mbTracking == true )
+					mv2Moved	= mv2Moved + v2Amount;
+			}
+
+			// Tracking goes on until the next Step, so movement that arrived together with the
+			// release still counts towards the speed.
+			public void Release()
+			{
+				mbHeld	= false;
+			}
+
+			// Stops a coasting motion but leaves one that is still held alone.
+			public void Catch()
+			{
+				if( mbHeld == false )
+					Halt();
+			}
+
+			public void Halt()
+			{
+				mv2Moved	= new Vector2( 0.0f, 0.0f );
+				mv2Speed	= new Vector2( 0.0f, 0.0f );
+				mbHeld		= false;
+				mbTracking	= false;
+			}
+
+			//戻り値はv2Amountだけ動かす必要があるか
+			public bool Step( float fTime, out Vector2 v2Amount )
+			{
+				v2Amount	= new Vector2( 0.0f, 0.0f );
+				// Without elapsed time there is no speed; the movement waits for the next step.
+				if( fTime <= 0.0f )
+					return	false;
+
+				if( mbTracking == true )
+				{
+					// Steps without movement pull the speed towards zero, so holding still before
+					// lifting leaves nothing to coast on.
+					float	fBlend	= (float)( 1.0 - Math.Exp( -fTime / TRACK_TIME ) );
+					Vector2	v2Now	= mv2Moved * ( 1.0f / fTime );
+					mv2Speed	= mv2Speed + ( v2Now - mv2Speed ) * fBlend;
+					mv2Moved	= new Vector2( 0.0f, 0.0f );
+					mbTracking	= mbHeld;
+					return	false;
+				}
+
+				if( mv2Speed.Length() < mfRestSpeed )
+				{
+					mv2Speed	= new Vector2( 0.0f, 0.0f );
+					return	false;
+				}
+
+				// The exact distance covered under exponential decay, so the glide does not depend
+				// on how often updates run.
+				double	dKeep	= Math.Exp( -fTime / mfGlideTime );
+				v2Amount	= mv2Speed * (float)( mfGlideTime * ( 1.0 - dKeep ) );
+				mv2Speed	= mv2Speed * (float)dKeep;
+				return	true;
+			}
+		}
+
 		public CTestScene()
 		{
 		}
@@ -42,6 +152,8 @@
 		public override void Initialize()
 		{
 			InitCamera();
+			// A fresh camera must not inherit speed from earlier gestures.
+			HaltCameraGlide();
 			InitMatrices();
 			
 			Pyg_Graphics.mpInstance.GContext.SetClearColor( 0.0f, 0.0f, 0.0f, 0.0f );
@@ -135,6 +247,8 @@
 			// The listener is removed first so no gesture handler can touch the camera or sprites
 			// while they are being released.
 			Pyg_TouchInput.DeregisterGestureListener( mpListener );
+			// A glide moves the camera without any gesture, so it has to end here as well.
+			HaltCameraGlide();
 			Pyg_Graphics.mpInstance.mpSpriteMgr.RemoveAll();
 			UnloadTextures();
 		}
@@ -211,6 +325,9 @@
 		public void TouchDownHandler( Vector2 v2Pos )
 		{
 			Console.WriteLine( "TouchDown" );
+			// Putting a finger down stops a coasting camera.
+			mpPanGlide.Catch();
+			mpZoomGlide.Catch();
 		}
 
 		public void TouchUpHandler( Vector2 v2a, Vector2 v2b )
@@ -221,11 +338,14 @@
 		public void DragStartHandler( Vector2 v2 )
 		{
 			Console.WriteLine( "DragStart" );
+			mpZoomGlide.Catch();
+			mpPanGlide.Begin();
 		}
 
 		public void DragEndHandler( Vector2 v2a, Vector2 v2b )
 		{
 			Console.WriteLine( "DragEnd" );
+			mpPanGlide.Release();
 		}
 
 		public void LongStartHandler( Vector2 v2 )
@@ -244,18 +364,20 @@
 		}
 
 		/// <summary>
-		/// Static fields, so the pinch state is shared by every instance of the scene.
+		/// Finger positions of the last pinch event and the screen point midway between them. The
+		/// midpoint outlives the pinch, because a coasting zoom stays anchored to it.
 		/// </summary>
-		static Vector2		v2PinchA;
-		static Vector2		v2PinchB;
-		static Vector2		v2PinchMP;
+		private Vector2		v2PinchA;
+		private Vector2		v2PinchB;
+		private Vector2		v2PinchMP;
 		public void PinchStartHandler( Vector2 v2a, Vector2 v2b )
 		{
 			Console.WriteLine( "PinchStart" );
+			// The pinch takes over from a drag, whose speed must not return on release.
+			mpPanGlide.Halt();
+			mpZoomGlide.Begin();
 			v2PinchA	= v2a;
 			v2PinchB	= v2b;
-			// The midpoint is taken only at pinch start, so every later zoom step is anchored
-			// there.
 			v2PinchMP	= new Vector2( ( v2a.X + v2b.X ) / 2.0f, ( v2a.Y + v2b.Y ) / 2.0f );
 		}
 
@@ -265,32 +387,15 @@
 			
 			float	fOldDist	= Vector2.Distance( v2PinchA, v2PinchB );
 			float	fNewDist	= Vector2.Distance( v2a, v2b );
-			float	fDist		= 0.0f;
-			// Fingers spreading gives -1 and fingers closing gives +1; this sign is applied to the
-			// zoom amount.
-			if( fNewDist > fOldDist )
-				fDist	= -1.0f;
-			else
-				fDist	= 1.0f;
-			
-			float	fDist1		= Vector2.Distance( v2a, v2PinchA );
-			float	fDist2		= Vector2.Distance( v2b, v2PinchB );
-			// The average distance each finger moved since the last event; if both moved 50, the
-			// amount is 50 / 250 = 0.2, sent as -0.2 when spreading.
-			float	fZoomVal	= (fDist1 + fDist2 ) / 2;
-			
-			lock( mpoInputMutex )
-			{
-				Pyg_RectF	r;
-				mpCamera.GetViewRect( out r );
-				
-				Vector2		v2Tmp	= new Vector2( 0.0f, 0.0f );
-				// Maps the screen midpoint into the current view; with x 480 on a 960-wide screen
-				// and a view 2000 wide starting at 100, the result is 0.5 * 2000 + 100 = 1100.
-				v2Tmp.X		= v2PinchMP.X / Pyg_Graphics.mpInstance.GContext.Screen.Width * r.Width + r.Left;
-				v2Tmp.Y		= v2PinchMP.Y / Pyg_Graphics.mpInstance.GContext.Screen.Height * r.Height + r.Top;
-				mpCamera.ZoomTo( v2Tmp, fZoomVal / 250.0f * fDist );
-			}
+			// Only the change of the gap zooms, negative when spreading. If both fingers move 50
+			// apart the gap grows by 100 and the amount is -100 / 2 / 250 = -0.2; if both slide the
+			// same way the gap is unchanged and the amount is 0.
+			float	fZoomVal	= ( fOldDist - fNewDist ) / 2.0f / PINCH_RANGE;
+
+			// The anchor follows the fingers during the pinch.
+			v2PinchMP	= new Vector2( ( v2a.X + v2b.X ) / 2.0f, ( v2a.Y + v2b.Y ) / 2.0f );
+			ZoomCamera( v2PinchMP, fZoomVal );
+			mpZoomGlide.Add( new Vector2( fZoomVal, 0.0f ) );
 			// Storing the new positions makes the next move event measure only its own change, not
 			// the total since the pinch began.
 			v2PinchA	= v2a;
@@ -300,6 +405,7 @@
 		public void PinchEndHandler( Vector2 v2a, Vector2 v2b )
 		{
 			Console.WriteLine( "PinchEnd" );
+			mpZoomGlide.Release();
 		}
 
 		public void DragMoveHandler( Vector2 v2Delta )
@@ -309,6 +415,56 @@
 			// view under the same lock.
 			lock( mpoInputMutex )
 				mpCamera.Translate( v2Delta );
+			mpPanGlide.Add( v2Delta );
+		}
+
+		/// <summary>
+		/// Zooms by fAmount around a point given in screen coordinates.
+		/// </summary>
+		private void ZoomCamera( Vector2 v2Screen, float fAmount )
+		{
+			if( fAmount == 0.0f )
+				return;
+
+			lock( mpoInputMutex )
+			{
+				Pyg_RectF	r;
+				mpCamera.GetViewRect( out r );
+
+				Vector2		v2Tmp	= new Vector2( 0.0f, 0.0f );
+				// Maps the screen point into the current view; with x 480 on a 960-wide screen
+				// and a view 2000 wide starting at 100, the result is 0.5 * 2000 + 100 = 1100.
+				v2Tmp.X		= v2Screen.X / Pyg_Graphics.mpInstance.GContext.Screen.Width * r.Width + r.Left;
+				v2Tmp.Y		= v2Screen.Y / Pyg_Graphics.mpInstance.GContext.Screen.Height * r.Height + r.Top;
+				mpCamera.ZoomTo( v2Tmp, fAmount );
+			}
+		}
+
+		private void HaltCameraGlide()
+		{
+			mpPanGlide.Halt();
+			mpZoomGlide.Halt();
+		}
+
+		/// <summary>
+		/// Advances both glides by the real time since the last call and moves the camera by
+		/// whatever they still have to give.
+		/// </summary>
+		private void StepCameraGlide()
+		{
+			double	dNow	= mpMotionTimer.Elapsed.TotalSeconds;
+			float	fTime	= (float)( dNow - mdMotionTime );
+			mdMotionTime	= dNow;
+
+			Vector2	v2Pan;
+			Vector2	v2Zoom;
+			if( mpPanGlide.Step( fTime, out v2Pan ) == true )
+			{
+				lock( mpoInputMutex )
+					mpCamera.Translate( v2Pan );
+			}
+			if( mpZoomGlide.Step( fTime, out v2Zoom ) == true )
+				ZoomCamera( v2PinchMP, v2Zoom.X );
 		}
 
 		public void GestureSetup()
@@ -353,12 +509,15 @@
 		{
 			Pyg_Graphics.mpInstance.GContext.Clear( ClearMask.Color | ClearMask.Depth | ClearMask.Stencil );
 			Pyg_RectF	rect;
+			Matrix4	v4Projection = new Matrix4();
+			// The projection is rebuilt every frame from the camera, so pans, zooms and glides
+			// show up on the next render. It is built under the lock, because an update may be
+			// moving the camera at the same time.
 			lock( mpoInputMutex )
-				 mpCamera.GetViewRect( out rect );
-			// The projection is rebuilt every frame from the camera, so pans and zooms from
-			// gestures show up on the next render.
-			Matrix4	v4Projection = new Matrix4();
-			mpCamera.CalcOrthoPerspective( ref v4Projection );
+			{
+				mpCamera.GetViewRect( out rect );
+				mpCamera.CalcOrthoPerspective( ref v4Projection );
+			}
 			Pyg_Graphics.mpInstance.SetProjectionMatrix( ref v4Projection );
 			
 			Pyg_Graphics.mpInstance.mpSpriteMgr.DrawAll();
@@ -387,6 +546,8 @@
 				Console.WriteLine( "----- UPDATE START -----" );
 			
 			ProcessTouch();
+			// After the gestures, so that this update's movement is already counted.
+			StepCameraGlide();
 			GamouTest( 0.005f );
 			
 			Random	r	= new Random();
